The transaction and Vuser summary tables lose failures. A transaction that never passes in a result has no TransSummary row, and a Vuser that never passes one is missing from VuserSum, so the worst cases vanish from the reports. TransSummary also counts Pass and Fail across every Result ID, and Fail is NULL when nothing failed.

Both tables should keep never-passed combinations, with real counts and NULL times. TransSummary should count per Result ID, show 0 for none, and still omit stopped-only transactions. Existing columns keep their names and order; the intermediate VuserSumTmpFail table may carry a passed count.

The two summary tables share one flaw, although it arises in different ways. Each is built outward from passed rows, so anything that never passes has nothing to attach to. In a load test report that is the wrong thing to lose, because a transaction that fails every time matters more than one that fails now and then.

In CREATE_TABLE_TransSummary the outer query carries T1.[Status1]=1 in its WHERE clause and groups by event and Result ID. The filter is right for Minimum, Average, Maximum and STD, which should describe passed values only. It also decides which groups exist at all, though, so an event with only Status1 = 0 rows in a result forms no group there.

The Pass and Fail subqueries have two further problems. They correlate on [Event ID] alone, so a row that belongs to one Result ID shows totals from all of them. They also carry a GROUP BY, and a grouped count over no rows returns no row instead of zero, which is how Fail becomes NULL for a transaction that never failed.

Take an event with values 2 and 4 passed under Result ID 1, and a single failure under Result ID 2. The present statement gives one row, for Result ID 1, with Minimum 2, Average 3, Maximum 4, STD 1, Pass 2 and Fail 1. That failure belongs to the other result, and Result ID 2 has no row. Without the failure, Fail on the remaining row would be NULL.

I want the same data to give two rows. Result ID 1 keeps its times and Pass 2, and its Fail becomes 0. Result ID 2 appears with NULL times, Pass 0 and Fail 1. To get there I separate the question of which rows exist from the question of what the passed times are: one derived table lists event and result pairs, another aggregates passed values, and a LEFT JOIN on event and result connects them.

The obvious shortcut is to remove the status filter from the outer query, but then failed values would leak into the average and the deviation. A conditional inside the aggregates would avoid that, yet IIf and CASE each tie the text to one SQL dialect, and nothing in these statements uses either. A LEFT JOIN between derived tables is more portable. The counts stay as correlated subqueries, now matched on Result ID as well and without the GROUP BY, so they return 0 when nothing matches.

Stopped transactions need a decision. Status1 = 2 means stopped in the Vuser statement, and TransSummary has no Stop column. If the row list accepted every status, a stopped-only event would appear with Pass 0 and Fail 0, which tells a reader nothing. I therefore admit only statuses 1 and 0 to the row list, so such events stay out as they do now. VuserSum does have a Stop column, so a stopped-only Vuser is worth showing there.

On the Vuser side the data is already collected. UPDATE_TABLE_VuserSumTmpFail does not filter on status, so it produces a row for every transaction, group, Vuser and result combination. The loss comes later, in CREATE_TABLE_VuserSum, which joins that table to VuserSumTmp with an inner join, while VuserSumTmp holds only combinations that have a Status1 = 1 row.

Consider a Vuser with one Status1 = 0 row of ACount 3 and one Status1 = 2 row of ACount 1 for a transaction. VuserSumTmpFail gets Fail 3 and Stop 1, VuserSumTmp gets nothing, and the join discards the combination. Starting from VuserSumTmpFail with a LEFT JOIN to VuserSumTmp keeps it. The key columns must then come from the failure side, because the passed side is NULL for exactly the rows I am rescuing.

Pass needs care for the same reason. Taken from VuserSumTmp it would be NULL for those rows, and replacing NULL with 0 needs another dialect-specific function. The INSERT already has a neutral idiom for conditional sums, 1 - ABS(SGN(...)), so I count passes there too, using Status1 - 1. The example Vuser then gets Pass 0, Fail 3 and Stop 1. For a combination that does pass, the expression sums ACount over its Status1 = 1 rows, which is what VuserSumTmp sums, so the figure agrees.

That adds a column to VuserSumTmpFail, and the one-row template must create it before the INSERT can fill it. The INSERT currently matches columns by position, which becomes fragile once there are three neighbouring counts that could be swapped silently, so I name the target columns. VuserSum's Pass now takes its type from the template's literal 0, as Fail and Stop already do. The columns of VuserSum and TransSummary keep their names and order.

NULL is the right value for the times of something that never passed, since 0 would read as an extremely fast response. The [90% time] column follows the passed maximum, so it is NULL as well, and SQLFOR90PERCENT supplies no values for a transaction that never passes anywhere. The main form creates a CReports object, which probably runs these statements; whether its reading code accepts NULL in the time columns still has to be checked. These are string constants, so any assembly that uses them must be rebuilt to pick up the new text.

I leave one difference alone. TransSummary counts rows with count(*), while the Vuser tables sum ACount, so their totals can differ when a row stands for several executions. Changing that would alter figures for transactions that are reported today and would bring the averages into question too, which is a separate matter from missing failures.

A test should run the statements in order against a small database holding the two examples above, plus a stopped-only transaction. It should pin Fail as 0 and not NULL, counts confined to their own Result ID, NULL times on never-passed rows, and no TransSummary row for the stopped-only event. For VuserSum it should check that the failing Vuser is present with Pass 0, that a passing Vuser keeps its times and Pass, and that each combination appears once after a single fill.

@@ -2,7 +2,8 @@
  * Holds the SQL text and table names for building transaction and Vuser summary tables, plus the
  * report enums. The statements form chains: SELECT ... INTO creates each table, DELETE and INSERT
  * refill the tables made from a one-row template, and VuserSum is joined from VuserSumTmp and
- * VuserSumTmpFail, so both must be built and filled first.
+ * VuserSumTmpFail, so both must be built and filled first. Transactions that never pass keep their
+ * rows in TransSummary and VuserSum, with real counts and NULL in the time columns.
  */
 using System;
 using LRTypes;
@@ -17,18 +18,46 @@
     public const byte REPORTSNUM_MAX = 9;
     public const string TRANSSUMMARY_TABLENAME = "TransSummary";
     /// <summary>
-    /// Keeps only Transaction rows with Status1 = 1 and groups them by event and Result ID, so
-    /// Minimum, Average, Maximum and STD describe passed values only. Pass and Fail are correlated
-    /// counts of Status1 = 1 and 0 rows for the event across every Result ID. When an event has no
-    /// Status1 = 0 rows, the grouped subquery returns no row and Fail is NULL, not 0. [90% time] is
-    /// set to Max([Value]) here. SELECT ... INTO creates TransSummary, so the table must not exist
-    /// yet.
-    /// </summary>
-    public const string CREATE_TABLE_TransSummary = "SELECT T2.[Event Name] AS [TransactionName], Min([Value]) AS Minimum, Avg([Value]) AS Average, Max([Value]) AS Maximum, StDevP([Value]) AS STD, (select count(*) from Event_meter AS T3 where T3.[Event ID]=T2.[Event ID] and T3.Status1=1 group by T3.[Event ID],T2.[Event ID]) AS Pass, (select count(*) from Event_meter AS T3 where T3.[Event ID]=T2.[Event ID] and T3.Status1=0 group by T3.[Event ID],T2.[Event ID]) AS Fail, Max([Value]) as [90% time], T1.[Result ID] as [Result ID] INTO TransSummary FROM Event_meter AS T1, Event_Map AS T2 WHERE T1.[Event ID]=T2.[Event ID] and T2.[Event Type]='Transaction' and  T1.[Status1]=1 GROUP BY T1.[Event ID],T2.[Event ID],T2.[Event Name],T1.[Result ID];";
+    /// Lists each Transaction event once per Result ID in which it passed or failed. Events that
+    /// were only stopped (Status1 = 2) are left out, because TransSummary has no column for them.
+    /// </summary>
+    private const string TRANS_FINISHED_EVENTS =
+      "SELECT T1.[Event ID], T2.[Event Name], T1.[Result ID]" +
+      " FROM Event_meter AS T1, Event_Map AS T2" +
+      " WHERE T1.[Event ID]=T2.[Event ID] and T2.[Event Type]='Transaction'" +
+      " and (T1.[Status1]=1 or T1.[Status1]=0)" +
+      " GROUP BY T1.[Event ID], T2.[Event Name], T1.[Result ID]";
+    /// <summary>
+    /// Aggregates the passed values only, so failed values never reach the time columns.
+    /// </summary>
+    private const string TRANS_PASSED_TIMES =
+      "SELECT T1.[Event ID], T1.[Result ID], Min(T1.[Value]) AS [Minimum]," +
+      " Avg(T1.[Value]) AS [Average], Max(T1.[Value]) AS [Maximum], StDevP(T1.[Value]) AS [STD]" +
+      " FROM Event_meter AS T1 WHERE T1.[Status1]=1" +
+      " GROUP BY T1.[Event ID], T1.[Result ID]";
+    /// <summary>
+    /// Gives one row per finished Transaction event and Result ID. Minimum, Average, Maximum and STD
+    /// describe passed values only and are NULL when nothing passed. Pass and Fail count the
+    /// Status1 = 1 and 0 rows of the event within that Result ID; the counts have no GROUP BY, so
+    /// they are 0, not NULL, when no row matches. [90% time] is set to the passed maximum here.
+    /// SELECT ... INTO creates TransSummary, so the table must not exist yet.
+    /// </summary>
+    public const string CREATE_TABLE_TransSummary =
+      "SELECT T3.[Event Name] AS [TransactionName]," +
+      " T4.[Minimum], T4.[Average], T4.[Maximum], T4.[STD]," +
+      " (select count(*) from Event_meter AS T5 where T5.[Event ID]=T3.[Event ID]" +
+      " and T5.[Result ID]=T3.[Result ID] and T5.[Status1]=1) AS Pass," +
+      " (select count(*) from Event_meter AS T5 where T5.[Event ID]=T3.[Event ID]" +
+      " and T5.[Result ID]=T3.[Result ID] and T5.[Status1]=0) AS Fail," +
+      " T4.[Maximum] AS [90% time], T3.[Result ID] AS [Result ID]" +
+      " INTO TransSummary" +
+      " FROM (" + TRANS_FINISHED_EVENTS + ") AS T3" +
+      " LEFT JOIN (" + TRANS_PASSED_TIMES + ") AS T4" +
+      " ON (T3.[Event ID]=T4.[Event ID] and T3.[Result ID]=T4.[Result ID]);";
     /// <summary>
     /// Returns every passed Transaction value with its name, across all Result IDs, sorted by name
     /// and then value, so each name's values form one ascending run; for example 7, 2, 5 come back
-    /// as 2, 5, 7.
+    /// as 2, 5, 7. A transaction that never passed returns no values here.
     /// </summary>
     public const string SQLFOR90PERCENT = "SELECT T2.[Event Name],T1.[Value] FROM Event_Meter AS T1,Event_Map AS T2 WHERE T1.[Event ID] = T2.[Event ID] AND T2.[Event Type] = 'Transaction' AND T1.[Status1]=1 ORDER BY T2.[Event Name],T1.[Value];";
     public const string VUSERSTATE_TABLENAME = "VuserState";
@@ -50,27 +79,52 @@
     /// <summary>
     /// Rows are already aggregated, so Average is weighted by Acount: rows with Value 2, Acount 3
     /// and Value 4, Acount 1 give (6 + 4) / 4 = 2.5, and Pass is 4. Each group needs a non-zero
-    /// Sum(Acount) for the division.
+    /// Sum(Acount) for the division. Combinations that never passed have no row here; VuserSum
+    /// takes its Pass count from VuserSumTmpFail for that reason.
     /// </summary>
     public const string CREATE_TABLE_VuserSumTmp = "SELECT T2.[Event Name] AS [TransactionName], T5.[Group Name] , T4.[VuserID] ,Min(T1.[Aminimum]) AS [Minimum], ( Sum(T1.[Value]*T1.[Acount]) / Sum(T1.[Acount]) ) AS [Average], Max(T1.[Amaximum]) AS [Maximum], Sum(T1.[AsumSq]) AS [SSqr], Sum([ACount]) AS [Pass], T1.[Result ID] AS [Result ID] INTO VuserSumTmp  FROM Event_meter AS T1, Event_Map AS T2,VuserGroup AS T5,VuserID AS T4 WHERE    T1.[Event ID]=T2.[Event ID] and  T2.[Event Type]='Transaction' and  T1.[Vuser ID]=T4.[Vuser ID] and  T1.[Group ID]=T5.[Group ID] and  T1.[Status1]=1 GROUP BY T1.[Result ID],T2.[Event Name],T5.[Group Name],T4.[VuserID];";
     /// <summary>
-    /// Uses the same one-row template trick to create VuserSumTmpFail with zeroed Fail and Stop;
-    /// DELETE_DATA_FROM_VuserSumTmpFail empties it before UPDATE_TABLE_VuserSumTmpFail fills it.
-    /// </summary>
-    public const string CREATE_TABLE_VuserSumTmpFail = "SELECT TOP 1 T2.[Event Name] AS [TransactionName] ,T5.[Group Name] ,T4.[VuserID] ,0 AS [Fail], 0 AS [Stop], T1.[Result ID] AS [Result ID] INTO VuserSumTmpFail FROM Event_meter AS T1, Event_Map AS T2,VuserGroup AS T5,VuserID AS T4;";
+    /// Uses the same one-row template trick to create VuserSumTmpFail with zeroed Pass, Fail and
+    /// Stop; DELETE_DATA_FROM_VuserSumTmpFail empties it before UPDATE_TABLE_VuserSumTmpFail fills
+    /// it.
+    /// </summary>
+    public const string CREATE_TABLE_VuserSumTmpFail =
+      "SELECT TOP 1 T2.[Event Name] AS [TransactionName], T5.[Group Name], T4.[VuserID]," +
+      " 0 AS [Pass], 0 AS [Fail], 0 AS [Stop], T1.[Result ID] AS [Result ID]" +
+      " INTO VuserSumTmpFail" +
+      " FROM Event_meter AS T1, Event_Map AS T2, VuserGroup AS T5, VuserID AS T4;";
     public const string DELETE_DATA_FROM_VuserSumTmpFail = "DELETE FROM VuserSumTmpFail;";
     /// <summary>
     /// Appends rows, so running it twice without the delete duplicates rows, and each duplicate
-    /// adds a row to the VuserSum join. (1 - ABS(SGN(Status1))) is 1 only when Status1 = 0, and (1
-    /// - ABS(SGN(Status1 - 2))) is 1 only when Status1 = 2. A row with Status1 = 2 and ACount 5
-    /// adds 5 to Stop and 0 to Fail.
-    /// </summary>
-    public const string UPDATE_TABLE_VuserSumTmpFail = "INSERT INTO VuserSumTmpFail SELECT T2.[Event Name] AS [TransactionName] ,T5.[Group Name] ,T4.[VuserID] ,Sum( (1 - ABS(SGN(T1.[Status1])))*[ACount] ) AS [Fail], Sum( (1 - ABS(SGN(T1.[Status1]-2)))*[ACount] ) AS [Stop], T1.[Result ID] AS [Result ID] FROM Event_meter AS T1, Event_Map AS T2,VuserGroup AS T5,VuserID AS T4 WHERE    T1.[Event ID]=T2.[Event ID] and  T2.[Event Type]='Transaction' and  T1.[Vuser ID]=T4.[Vuser ID] and  T1.[Group ID]=T5.[Group ID] GROUP BY T1.[Result ID],T2.[Event Name],T5.[Group Name],T4.[VuserID];";
-    /// <summary>
-    /// This is an inner join on transaction, Vuser, group and Result ID, so a combination with no
-    /// Status1 = 1 row has no VuserSumTmp row and does not appear in VuserSum.
-    /// </summary>
-    public const string CREATE_TABLE_VuserSum = "SELECT  T1.[TransactionName], T1.[Group Name] , T1.[VuserID] ,T1.[Minimum], T1.[Average], T1.[Maximum], T1.[SSqr], T1.[Pass], T2.[Fail], T2.[Stop], T1.[Result ID] INTO VuserSum  FROM VuserSumTmp AS T1, VuserSumTmpFail AS T2 WHERE    T1.[TransactionName]=T2.[TransactionName] and  T1.[VuserID]=T2.[VuserID] and  T1.[Group Name]=T2.[Group Name] and  T1.[Result ID]=T2.[Result ID];";
+    /// adds a row to the VuserSum join. (1 - ABS(SGN(Status1 - n))) is 1 only when Status1 = n, so
+    /// Pass sums ACount for status 1, Fail for status 0 and Stop for status 2. A row with
+    /// Status1 = 2 and ACount 5 adds 5 to Stop and 0 to Pass and Fail.
+    /// </summary>
+    public const string UPDATE_TABLE_VuserSumTmpFail =
+      "INSERT INTO VuserSumTmpFail" +
+      " ([TransactionName], [Group Name], [VuserID], [Pass], [Fail], [Stop], [Result ID])" +
+      " SELECT T2.[Event Name] AS [TransactionName], T5.[Group Name], T4.[VuserID]," +
+      " Sum( (1 - ABS(SGN(T1.[Status1]-1)))*[ACount] ) AS [Pass]," +
+      " Sum( (1 - ABS(SGN(T1.[Status1])))*[ACount] ) AS [Fail]," +
+      " Sum( (1 - ABS(SGN(T1.[Status1]-2)))*[ACount] ) AS [Stop]," +
+      " T1.[Result ID] AS [Result ID]" +
+      " FROM Event_meter AS T1, Event_Map AS T2, VuserGroup AS T5, VuserID AS T4" +
+      " WHERE T1.[Event ID]=T2.[Event ID] and T2.[Event Type]='Transaction'" +
+      " and T1.[Vuser ID]=T4.[Vuser ID] and T1.[Group ID]=T5.[Group ID]" +
+      " GROUP BY T1.[Result ID], T2.[Event Name], T5.[Group Name], T4.[VuserID];";
+    /// <summary>
+    /// Starts from VuserSumTmpFail, which has a row for every combination of transaction, Vuser,
+    /// group and Result ID, and adds the times from VuserSumTmp. A combination with no Status1 = 1
+    /// row has Pass 0 and NULL in Minimum, Average, Maximum and SSqr.
+    /// </summary>
+    public const string CREATE_TABLE_VuserSum =
+      "SELECT T2.[TransactionName], T2.[Group Name], T2.[VuserID]," +
+      " T1.[Minimum], T1.[Average], T1.[Maximum], T1.[SSqr]," +
+      " T2.[Pass], T2.[Fail], T2.[Stop], T2.[Result ID]" +
+      " INTO VuserSum" +
+      " FROM VuserSumTmpFail AS T2 LEFT JOIN VuserSumTmp AS T1" +
+      " ON (T1.[TransactionName]=T2.[TransactionName] and T1.[VuserID]=T2.[VuserID]" +
+      " and T1.[Group Name]=T2.[Group Name] and T1.[Result ID]=T2.[Result ID]);";
     public const char DB_DIR_SEPERATOR_STR = '\\';
     public const string SQL_PREFIX = "sql";
 
